The pty test base only lets a test read an exact number of bytes from the radio end. Two things are missing. First, when the library sends fewer bytes than expected, the test dies with a bare timeout that does not say what did arrive. Second, a test cannot check that the library sent nothing more after a command, so duplicated or stray frames go unnoticed. Tests should be able to assert that the radio end stays quiet for a while. Both kinds of failure should report the bytes actually received, in readable hex.

Each test drives a singleton control over a socat pty pair. The fixture reads what the library sends from the radio end through `Read(count)`, which loops on `Radio.Read` until `count` bytes have arrived. The radio port has a `ReadTimeout` of 3000 ms, so a short frame does not hang the test. `Radio.Read` throws a `TimeoutException` instead. The cat tests use this heavily: they compare whole five-byte frames, such as `0x00, 0x00, 0x00, 0x00, 0x81`, against `Read(5)`.

This has two weak points, and both are about seeing exactly what the library put on the wire. One is the failure path of `Read`. If the library sends three of the five bytes and then stops, the loop has already copied those three bytes into `block`. The exception then throws them away, and the failure says only that a read timed out. The other is that no test can say "and then nothing else". A command that goes out twice, or gets an extra poll tacked on, still passes every current assertion. `Read(5)` only takes the first five bytes and never looks at what follows.

For the first, I keep the loop but move the counter `n` out of the `for` header so it survives the loop. I wrap the loop in a catch for `TimeoutException` and follow it with `Assert.True(n == count, ...)`. The message names the expected count, the count that arrived, and those bytes in hex. A caller that gets all its bytes sees no difference: the same `block` comes back. A caller that times out still fails, as before, but now with a useful message. No check becomes looser. I thought about letting the exception propagate with a wrapped message instead. An xunit assertion fits better with how the rest of the fixture already reports problems, such as the `Assert.NotEqual` on the window handle.

For the second, I add a protected method that sleeps for a quiet period and then looks at `Radio.BytesToRead`. If anything is waiting, it reads those bytes and fails with them in hex. Reading them matters. If a test catches the assertion or is extended later, stray bytes must not shift every later `Read` by a frame. The period defaults to a `QuietPeriod` constant of 300 ms. That is long enough for the library's writes to cross the pty, and short enough that a test checking silence after each of several commands stays quick. It is an optional parameter so a slower case can pass its own wait.

Both paths need the same rendering of bytes, so a small static helper formats the first `count` bytes of an array with `BitConverter.ToString(bytes, 0, count)`. It swaps the dashes for spaces so the output looks like the frames written in the tests. `BitConverter` is in `System`, which is already imported, so no new using is needed. With a count of zero the helper returns "nothing" rather than an empty string, so "got 0: nothing" reads clearly. Because `Read` builds its message eagerly even when it succeeds, this also means `Read(0)` never asks `BitConverter` to format zero bytes.

The comments need small updates. The constructor comment says the three-second timeout "makes Read throw". That is now only true of `Radio.Read`: the helper `Read` turns the throw into a failure that names the bytes. I reword that comment. The comment at the top of the class now also mentions that a test can check the radio end stays quiet. The comment in `Read` about partial reads is still true and stays.

Two examples. Say a test expects `Read(5)` but the library writes only `00 00 00`. Today the loop copies three bytes, then throws after about three seconds, and the report is a timeout. With the change, `n` is 3 at the catch and the failure says "Expected 5 bytes from the library but got 3: 00 00 00". Now say a test reads the expected `00 00 00 00 03` and then asserts quiet, but the library had sent that frame twice. Today the test passes. With the change, after 300 ms `BytesToRead` is 5, those bytes are read out, and the failure says "Expected no more bytes from the library but got 5: 00 00 00 00 03".

There are some edge cases. `Radio.Read` in the quiet check might return fewer bytes than `BytesToRead` reported. The message therefore reports what was waiting, but formats only what the read returned. The check is still a failure, because the count is the part being asserted. Tests run one at a time, and each gets a fresh pty pair and folder, so nothing from an earlier test can be waiting on the radio end. What does reach the quiet check can only come from the current test. Existing calls such as `opened = Read(5)` and the frame comparisons compile and behave unchanged when the bytes arrive.

The tests that should use this next are the cat commands that must go out exactly once. After comparing the frame, they should assert quiet. A deliberately short frame should produce the new message in `Read` rather than a bare timeout.

@@ -11,7 +11,8 @@
 
 namespace FT857D_Library.Tests
 {
-    // A linked pty pair from socat: the library opens LibraryEnd, the test reads and writes Radio.
+    // A linked pty pair from socat: the library opens LibraryEnd, the test reads and writes Radio,
+    // and can also check that Radio stays quiet once the expected bytes have been read.
     public abstract class PtyTest : IDisposable
     {
         readonly Process socat;
@@ -22,6 +23,10 @@
         protected readonly string LibraryEnd;
         protected readonly SerialPort Radio;
         protected readonly RichTextBox Window = new RichTextBox();
+        /// <summary>
+        /// How long AssertQuiet waits, by default, for stray bytes from the library.
+        /// </summary>
+        protected const int QuietPeriod = 300;
 
         /// <summary>
         /// Tests run one at a time because they all share the singleton controls.
@@ -35,8 +40,8 @@
             // Waits up to 500 × 10 ms = 5 s for socat to create both links.
             for (int i = 0; i < 500 && !(File.Exists(LibraryEnd) && File.Exists(radioEnd)); i++)
                 Thread.Sleep(10);
-            // A three-second timeout makes Read throw instead of hanging when the library sends
-            // nothing.
+            // A three-second timeout makes Radio.Read throw instead of hanging when the library
+            // sends nothing; Read turns that into a failure naming the bytes that did arrive.
             Radio = new SerialPort(radioEnd) { ReadTimeout = 3000 };
             Radio.Open();
             // Reading Handle creates it, and DisplayData's Invoke needs a handle.
@@ -46,10 +51,33 @@
         protected byte[] Read(int count)
         {
             byte[] block = new byte[count];
-            // Read may return fewer bytes than asked, so the loop runs until count arrive.
-            for (int n = 0; n < count; )
-                n += Radio.Read(block, n, count - n);
+            int n = 0;
+            try
+            {
+                // Read may return fewer bytes than asked, so the loop runs until count arrive.
+                for (; n < count; )
+                    n += Radio.Read(block, n, count - n);
+            }
+            catch (TimeoutException)
+            {
+                // The assertion below reports the bytes that did arrive before the timeout.
+            }
+            Assert.True(n == count, "Expected " + count + " bytes from the library but got " + n + ": " + Hex(block, n));
             return block;
+        }
+
+        /// <summary>
+        /// Fails if the library sends anything more within the quiet period, so a test can pin
+        /// down that a command went out once and nothing followed it.
+        /// </summary>
+        protected void AssertQuiet(int milliseconds = QuietPeriod)
+        {
+            Thread.Sleep(milliseconds);
+            int waiting = Radio.BytesToRead;
+            byte[] stray = new byte[waiting];
+            // The stray bytes are read out so they cannot shift any later Read.
+            int got = waiting > 0 ? Radio.Read(stray, 0, waiting) : 0;
+            Assert.True(waiting == 0, "Expected no more bytes from the library but got " + waiting + ": " + Hex(stray, got));
         }
 
         // Mono never raises DataReceived: once the bytes have arrived, raise it as the serial driver would.
@@ -66,6 +94,12 @@
                 new[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(port, new[] { args });
         }
 
+        // Formats the first count bytes the way the tests write frames, for failure messages.
+        static string Hex(byte[] bytes, int count)
+        {
+            return count == 0 ? "nothing" : BitConverter.ToString(bytes, 0, count).Replace('-', ' ');
+        }
+
         public void Dispose()
         {
             // The controls are singletons that outlive each test instance, so their ports are
